Scrolling this panel does far more work than the bar needs. Every drag step and every wheel notch repaints the whole control and repositions the content, even when the bar is already at the top or bottom and nothing can move. Changing the bar size also repaints everything. On pages with a lot of content, dragging the bar or spinning the wheel at either end keeps the UI busy for no visible change. Scrolling should only redraw the strip where the bar is, and should do nothing at all when the position does not change.

The control draws its own thin bar on its surface and moves `editablePanel` by setting its `Top`. All scrolling goes through `MoveBar`. Today it clamps the requested top into `barTop`, sets `editablePanel.Top` from the proportion `ScrollRange * barTop / BarRange`, and then calls `Invalidate()` with no arguments. It does this on every call. Drag moves call it on every `OnMouseMove` while `dragging` is true. Wheel notches call it through `fakeMouseEvent`, which the help popup also forwards its children's wheel events into. So this is the path that runs dozens of times a second when someone scrolls.

The cost comes from three things. First, `Invalidate()` marks the whole client area dirty, although the only thing the control paints itself is a rectangle six pixels wide. Second, `editablePanel.Top` is assigned even when the value is already the same. That assignment goes through the control's bounds machinery, and I would rather not rely on it short-circuiting. Third, nothing detects the case where the clamped position equals the current one. At the ends of the range, a drag beyond the track or a wheel notch in the blocked direction still invalidates and repaints everything.

A concrete case shows this. Take a control 200 pixels high, content 600 high, and `ScrollBarSize` 15. Then `ScrollRange` is 400 and `BarRange` is 185. With the content at the top, a wheel-up notch (Delta 120) gives contentTop = 0 − 40, which clamps to 0. `MoveBar(0)` then leaves `barTop` at 0 and `Top` at 0, yet the full 200-pixel-high control is invalidated. Dragging the bar below the track behaves the same way: `e.Y - dragOffset` clamps to 185 again and again, and each mouse move repaints everything.

The fix is to make `MoveBar` compute before it acts. It works out the new bar top and the new content top into locals, and reads `BarRange` once instead of three times. It assigns `editablePanel.Top` only when the value differs. If the bar top did not change, it returns without painting. If the bar top did change, it captures the old `BarRectangle`, updates `barTop`, and invalidates only `Rectangle.Union` of the old and new bar rectangles. The union is a narrow strip in the bar's column, so it covers both erasing the old bar and drawing the new one. When the content itself moves, the child window repaints itself, and the parent area it uncovers is invalidated by the window system as it always has been. So the whole-control invalidate added nothing to that part.

I considered keeping a whole-control invalidate and only adding the early return. The early return alone already fixes the idle case at the ends. But in the normal case the bar does move, and that is the common case during a drag. There, repainting a 6-by-33 strip instead of the whole surface is where most of the saving is. Caching the brush would save one small allocation per paint, but it does not touch the real cost, so I leave that alone.

`fakeMouseEvent` gets the same treatment at its level. It reads `ScrollRange` once into a local and keeps `-editablePanel.Top` as the current position. If the clamped new position equals the current one, it returns before converting to a bar position at all. Continuing the example, a wheel-down notch from the top gives contentTop 40. The bar goes to Math.Round(185 × 40 / 400) = Math.Round(18.5) = 18 (banker's rounding), and `Top` becomes −Math.Round(400 × 18 / 185) = −Math.Round(38.92) = −39. Today that repaints the whole control. With the new lines it repaints the strip from y 0 to y 33 in the bar column. A further wheel-up notch at the top now returns at once.

The `ScrollBarSize` setter also calls `Invalidate()` on the whole control. The help popup sets it after changing the content height, so it cannot simply skip equal values. That repaint is probably what makes the bar appear once the content outgrows the control. Instead, it invalidates a new `BarColumn` rectangle: the full-height strip at `Width - BarWidth - 2`, `BarWidth` wide. The bar always lies inside that column whatever its size or position, so a bar that grows, shrinks or first appears is still drawn. Only the rest of the surface is spared.

`OnPaint` also becomes cheaper when its clip does not touch the bar. It now computes `BarRectangle` once and returns before creating the `SolidBrush` if `e.ClipRectangle` does not intersect it. This matters because, when the content moves, the exposed parent areas usually lie away from the bar. The `ScrollRange == 0` check before it stays as it is. `OnMouseMove` skips the call to `MoveBar` when `e.Y - dragOffset` already equals `barTop`. Repeated move messages at the same height are common, and this keeps them off the path entirely. Values outside the track still reach `MoveBar`, which now discards them cheaply. The summary comment on `MoveBar` says it moves the bar and the content. I extend it to say that it repaints only the old and new bar area and does nothing when neither position changes, so the comment stays true.

There are a few edge cases. When `BarRange` is 0 the content top is still forced to 0, as before, and the bar cannot move, so nothing is invalidated. A wheel event with Delta 0 used to re-snap `Top` to the nearest bar-quantised position. Now it returns, because the clamped position equals the current one, so the content no longer jumps by a pixel on such events. A content `Top` that sits off the bar's quantisation still works: the ColorimeterPage designer places the panel at y −1, and a wheel-up notch there gives contentTop 0, which differs from 1 and moves normally. One behaviour narrows on purpose. Before, dragging an invisible bar, which happens when `ScrollRange` is 0, repainted the whole control. Now it paints at most the bar strip, and `OnPaint` draws nothing there anyway while `ScrollRange` is 0.

No public names change. `EditablePanel`, `ScrollBarSize` and `fakeMouseEvent` keep their signatures. The designer files and the help popup keep compiling and get the same scrolling positions as today. The only thing a caller can notice is that repaints are smaller and rarer, plus the Delta-0 case above.

A test should pin down positions and invalidation separately. For positions, the example values should give `Top` −39 after one wheel-down notch from the top, and −80 after a second (contentTop 79, bar 37). Repeated wheel-up notches at the top should leave `Top` at 0. For painting, a subclass that records the rectangles passed through `OnInvalidated` should see no invalidation when wheeling at the top or dragging past the track's end. It should see a single rectangle of width `BarWidth` in the bar column for a real move, and the full-height column after setting `ScrollBarSize`.

@@ -41,7 +41,8 @@
             set
             {
                 scrollBarSize = value;
-                Invalidate();
+                // The size only changes the bar, which always lies inside its own column.
+                Invalidate(BarColumn);
             }
         }
 
@@ -51,12 +52,21 @@
 
         /// <summary>
         /// Moves the bar to the given top and the content with it, in proportion.
+        /// Only the old and new place of the bar are repainted, and nothing is done
+        /// when neither the bar nor the content changes position.
         /// </summary>
         private void MoveBar(int top)
         {
-            barTop = Math.Max(0, Math.Min(BarRange, top));
-            editablePanel.Top = BarRange == 0 ? 0 : -(int)Math.Round((double)ScrollRange * barTop / BarRange);
-            Invalidate();
+            int barRange = BarRange;
+            int newBarTop = Math.Max(0, Math.Min(barRange, top));
+            int newContentTop = barRange == 0 ? 0 : -(int)Math.Round((double)ScrollRange * newBarTop / barRange);
+            if (newContentTop != editablePanel.Top)
+                editablePanel.Top = newContentTop;
+            if (newBarTop == barTop)
+                return;
+            Rectangle oldBar = BarRectangle;
+            barTop = newBarTop;
+            Invalidate(Rectangle.Union(oldBar, BarRectangle));
         }
 
         /// <summary>
@@ -64,11 +74,15 @@
         /// </summary>
         public void fakeMouseEvent(object sender, MouseEventArgs e)
         {
-            if (ScrollRange == 0)
+            int scrollRange = ScrollRange;
+            if (scrollRange == 0)
                 return;
-            int contentTop = -editablePanel.Top - Math.Sign(e.Delta) * 40;
-            contentTop = Math.Max(0, Math.Min(ScrollRange, contentTop));
-            MoveBar((int)Math.Round((double)BarRange * contentTop / ScrollRange));
+            int currentTop = -editablePanel.Top;
+            int contentTop = currentTop - Math.Sign(e.Delta) * 40;
+            contentTop = Math.Max(0, Math.Min(scrollRange, contentTop));
+            if (contentTop == currentTop)
+                return;
+            MoveBar((int)Math.Round((double)BarRange * contentTop / scrollRange));
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -80,6 +94,14 @@
         private Rectangle BarRectangle
         {
             get { return new Rectangle(Width - BarWidth - 2, barTop, BarWidth, scrollBarSize); }
+        }
+
+        /// <summary>
+        /// The full-height strip in which the bar is drawn, whatever its size or position.
+        /// </summary>
+        private Rectangle BarColumn
+        {
+            get { return new Rectangle(Width - BarWidth - 2, 0, BarWidth, Height); }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -95,7 +117,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging)
+            if (dragging && e.Y - dragOffset != barTop)
                 MoveBar(e.Y - dragOffset);
         }
 
@@ -110,9 +132,12 @@
             base.OnPaint(e);
             if (ScrollRange == 0)
                 return;
+            Rectangle bar = BarRectangle;
+            if (!e.ClipRectangle.IntersectsWith(bar))
+                return;
             using (Brush b = new SolidBrush(Color.FromArgb(191, 191, 191)))
             {
-                e.Graphics.FillRectangle(b, BarRectangle);
+                e.Graphics.FillRectangle(b, bar);
             }
         }
     }
